The surface cross-section sheet panel is built once and then shown again for as long as the command lives, whichever project is open. Whatever the user set up for one project is still in the panel after another project is opened, so sheets can be prepared from settings that belong elsewhere. Running the command after a project change should open a fresh panel, and the outdated one should be released. Running it again for the same project must still bring back the same panel with its state. When the tool is enabled should not change.

Execute has one condition today: if `_commandUI` is null it builds the panel, and in every case it then calls `base.ShowCommand()`. Nothing ever sets the field back to null, so the first panel serves every later execution. The comment on the field says this is deliberate: later executions show the same instance and keep its state. That is a convenience within one project and a trap across two.

The cause is that the command never relates the panel to a project. UpdateTool receives `CurrentProject`, but it only uses it to decide whether the tool is enabled and then forgets it. Execute receives just a loose `Parameters` array, which it does not read. So the one member that knows the project does nothing with the panel, and the one that builds the panel does not know the project.

Take two projects, A and B. UpdateTool is called with A, the user runs the command, and panel P1 is built. The user fills it in, then opens B, and UpdateTool is called with B. Running the command again finds `_commandUI` non-null, skips construction and shows P1 with what was entered for A. With the new behaviour the second run sees that P1 was built for A while B is current, disposes P1, builds P2 and shows that. If B never arrives and the user simply runs the command twice in A, both versions show P1 twice with its contents intact.

I want UpdateTool to store the project it is given and Execute to compare it with the project the panel was built for. UpdateTool is the natural source because it is also what enables the tool: a user can probably only click the tool after a call with a non-null project. The assignment goes at the top, before the null branch returns early, so that closing a project is recorded as well as opening one.

The obvious alternative is to discard the panel inside UpdateTool as soon as the project differs. I decide against it because UpdateTool is probably called often and at moments the command does not choose, perhaps while the panel is on screen. Destroying a visible control from a method meant to refresh a button is a surprising side effect. Execute is where the command already creates and shows the panel, so replacing it there keeps the panel's whole lifetime in one place.

Another option is to build a new panel on every execution. It would be shorter and would cure the stale settings, but it would also throw away the state when the user closes and reopens the panel within one project, which the existing comment promises to keep. Asking the panel to reset itself is a third route, but that needs a reset that covers every control and every cached value, whereas a new instance starts clean by construction.

For the comparison I use reference identity. With only two remembered values, going from A to B and back to A without running the command in between leaves P1 in place, which is right, because P1 was built for A. A simple flag raised on any change would discard it needlessly. This relies on the application passing the same `UIProject` object for as long as a project stays open. That is probably so, but it has to be checked: if a new wrapper came with each call, the panel would be rebuilt on every run.

The panel's project is held through a `WeakReference`. Between a project change and the next execution the outdated panel is still around, and I do not want the new field to be one more thing keeping a closed project in memory. The panel itself may hold the project in some other way, but that is no reason to add to it. The current project can be an ordinary reference, since the next UpdateTool call overwrites it, with null when nothing is open.

The weak reference brings one subtle case. If A is closed and collected, its `Target` reads null, and comparing that with a null current project would wrongly count as a match. So the check treats the situations separately: with no current project, the panel matches only if `_panelProject` itself is null, meaning the panel was built without a project. With a current project, the reference must exist and its target must be that very object.

Execute can also be called from code before UpdateTool has ever run. The panel is then built and shown exactly as now, with no project recorded for it. Once UpdateTool reports A, the next execution replaces that panel a single time, and after that it is kept as usual. I accept this, because a panel of unknown origin is safer replaced than trusted. Likewise, if Execute runs after A has been closed, it shows a new panel and not the one filled in for A.

Releasing the old panel needs care. `CommandUI` exposes it as a `ContainerControl`, so `Dispose` is available and also takes the control out of its parent. I clear the field first and dispose second, so that anything reading `CommandUI` during disposal gets null and not a half-destroyed control. Because the command is marked exclusive, the base class may have its own idea of the active panel. Replacing P1 while it is still on screen therefore has to be tried by hand, to confirm that `base.ShowCommand()` picks up the new instance.

Tool clicks keep their present route. The panel's `ToolClick` is internal and takes the same event arguments, and the command goes on calling it directly. After a project change, clicks still reach the existing panel until Execute replaces it, which suits a user who has that panel in front of them. I state this in the comment there, and I note at `CommandUI` that the instance can now change, because a caller that stores the result would otherwise end up with a disposed control.

Tests should pin down the identity of `CommandUI` across calls: the same instance for two executions under A, a different one after UpdateTool with B, and the old one reporting `IsDisposed`. A run of A, B, A with no execution in between should keep the instance, and A followed by null should give a new one on the next execution. A last check belongs on UpdateTool: the tool is still disabled for null and enabled for any project, since remembering the project must not affect that.

@@ -1,10 +1,14 @@
 /*
  * Defines a toolbar command that opens the surface cross-section sheet panel. Execute creates the
- * panel once, handing it this command and the text-metrics service received by the constructor,
- * and then shows it through the base command. Tool clicks are forwarded to that panel, so
- * ToolClick relies on Execute having run first. The tool is enabled only while a project is
+ * panel for the current project, handing it this command and the text-metrics service received by
+ * the constructor, and then shows it through the base command. While Execute finds the same
+ * project current it reuses the panel; when it finds a different one it disposes the panel and
+ * creates a new one. UpdateTool tells the command which project is current. Tool clicks are
+ * forwarded to the panel, so ToolClick relies on Execute having run first. The tool is enabled
+ * only while a project is
  * loaded, and the command reports a single license feature.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -34,10 +38,22 @@
     {
         private readonly IQueryTextMetrics _queryTextMetrics;
         /// <summary>
-        /// Created lazily by Execute and then reused, so later executions show the same panel
-        /// instance and keep its state.
+        /// Created lazily by Execute and then reused for the same project, so later executions show
+        /// the same panel instance and keep its state. Execute replaces it for another project.
         /// </summary>
         private CreateSurfaceCrossSectionSheetsCmdUI _commandUI;
+
+        /// <summary>
+        /// The project most recently passed to UpdateTool, or null when none is open.
+        /// </summary>
+        private UIProject _currentProject;
+
+        /// <summary>
+        /// The project that was current when _commandUI was created, or null when the panel was
+        /// created without one. Held weakly so that this field does not keep a closed project alive
+        /// while its panel waits to be replaced.
+        /// </summary>
+        private WeakReference _panelProject;
 
         public CreateSurfaceCrossSectionSheetsCmd(IQueryTextMetrics queryTextMetrics)
         {
@@ -74,7 +90,8 @@
 
         public override ContainerControl CommandUI
         {
-            // Returns null until Execute has created the panel.
+            // Returns null until Execute has created the panel. Execute may replace the panel after
+            // a project change, so the result should be read again rather than stored.
             get { return _commandUI; }
         }
 
@@ -86,6 +103,8 @@
         public override void ToolClick(ToolClickEventArgs e)
         {
             // Dereferences the panel directly, so it depends on Execute having already created it.
+            // A project change alone does not redirect clicks; they reach the existing panel until
+            // Execute replaces it.
             _commandUI.ToolClick(e);
         }
 
@@ -96,6 +115,10 @@
 
         public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
         {
+            // Remembered before the early return below, so that closing a project is noticed too.
+            // Execute compares it with the project the panel was created for.
+            _currentProject = CurrentProject;
+
             // Disables the tool when no project is open; any non-null project enables it, with no
             // further checks.
             if (CurrentProject == null)
@@ -108,13 +131,51 @@
 
         public override void Execute(params object[] Parameters)
         {
-            // Only the first execution builds the panel; the service stored at construction is
-            // passed in here.
+            // The panel keeps the state of one project, so it is not carried over to another.
+            if (_commandUI != null && !IsPanelForCurrentProject())
+            {
+                DiscardPanel();
+            }
             if (_commandUI == null)
             {
-                _commandUI = new CreateSurfaceCrossSectionSheetsCmdUI(this, _queryTextMetrics);
+                CreatePanelForCurrentProject();
             }
             base.ShowCommand();
+        }
+
+        /// <summary>
+        /// Tells whether the existing panel was created for the project that is current now.
+        /// </summary>
+        private bool IsPanelForCurrentProject()
+        {
+            // The reference itself is tested here, not its target: a collected project also has a
+            // null target, but its panel must not pass for one created without a project.
+            if (_currentProject == null)
+            {
+                return _panelProject == null;
+            }
+            return _panelProject != null && object.ReferenceEquals(_panelProject.Target, _currentProject);
+        }
+
+        /// <summary>
+        /// Builds the panel with the service stored at construction and records its project.
+        /// </summary>
+        private void CreatePanelForCurrentProject()
+        {
+            _commandUI = new CreateSurfaceCrossSectionSheetsCmdUI(this, _queryTextMetrics);
+            _panelProject = _currentProject == null ? null : new WeakReference(_currentProject);
+        }
+
+        /// <summary>
+        /// Releases the existing panel. The fields are cleared first, so CommandUI never returns a
+        /// panel that is being disposed.
+        /// </summary>
+        private void DiscardPanel()
+        {
+            CreateSurfaceCrossSectionSheetsCmdUI outdatedUI = _commandUI;
+            _commandUI = null;
+            _panelProject = null;
+            outdatedUI.Dispose();
         }
 
         public override Feature[] LicenseCodes
